When a shipping document's reservations are replaced, the logistic unit change events do not match what happened. A unit whose reservation is deleted gets no event, nor does a unit that receives a reservation. A unit whose reservation is resubmitted untouched does get one, and a unit holding several reservations gets one for each.

Announce every logistic unit whose reserved contents change: it loses or gains a reservation, or one it holds gets another quantity or position. Send exactly one event per unit, and none for untouched units. Otherwise subscribers miss real changes and react to ones that never happened.

The handler raises ReservationLogisticUnitChangedEvent in a single place: inside the loop over the requested reservations, just before the entity is overwritten. The only condition is that the reservation already has a LogisticUnit, and the event carries that unit's Id. The comment above it says so openly: the event is raised even if the unit stays the same. So the event really means that a reservation with a unit was part of the request, which is not what its name promises.

The delete branch has the opposite problem. When no DTO carries the Id of a stored reservation, DeleteAsync is called and nothing else happens there. If that reservation was sitting in a unit, the unit has just lost part of its contents and no event tells anyone. That looks like the most harmful of the gaps, because nothing later in the loop over the DTOs can make up for it: the deleted reservation has no DTO.

The third gap is the receiving side. When a reservation moves from one unit to another, only the old unit is announced. When a new reservation is created directly in a unit, the fresh Reservation has no LogisticUnit at the moment of the check, so nothing is announced at all. Both units in a move have different contents afterwards, and I see no reason to treat the one that gains goods as less changed than the one that loses them.

Take a stored reservation with Id 11, position 4, quantity 5, unit 7. If the request sends exactly those values back, the present lines queue an event for unit 7 although nothing about it differs. If the request leaves 11 out, the present lines delete it and queue nothing. With the new lines the first request queues no event and the second queues one for unit 7, so the two outcomes swap to what a subscriber would expect.

If the same reservation comes back with unit 9 instead of 7, the present lines queue an event for 7 only. The new lines queue 7 and then 9. If it comes back with unit 7 but quantity 8, both versions queue an event for 7; I keep that case on purpose, because a unit holding 8 instead of 5 has changed even though the link to it has not. Narrowing the event to a changed unit Id would be the literal reading of its name, but it would silence a notification that goes out today for a real change.

Repetition matters too. Three reservations in unit 7, all with altered quantities, produce three events with the same payload today. The constructor takes just the unit Id, so as built here the events carry nothing to tell them apart, and the second and third say nothing new. Collecting the Ids first and queuing the events once at the end removes that, and it also covers a unit touched by a deletion and by an update in the same request.

I considered leaving the AppendEvents call where it is, tightening its condition, and adding a second call in the delete branch. That fixes the untouched case and the deletion, but it cannot avoid duplicates without some shared record of what has already been queued. Once such a record is needed, it is cleaner for the two loops to report what they do to it and for one place to turn the result into events.

That record is a small private nested class, AffectedLogisticUnits. It has one method for a deletion and one for an update, and it decides by itself whether a unit counts. The handler's loops stay readable this way, and the rule for what makes a unit affected sits in one spot. I use a list with a Contains check rather than a HashSet, so that the order in which units are first touched is the order in which events are queued; the number of units on one document is probably small enough for the linear lookup not to matter.

The timing of the comparison is the part that is easy to get wrong. RegisterUpdate must run before Quantity, ShippingDocumentPosition and LogisticUnit are assigned, since afterwards the entity equals the DTO and every update looks untouched. I put it directly after the entity is found or created, where the old event check stands now, and I say why in a comment. For a deletion I likewise read the unit before calling DeleteAsync, so that nothing depends on the state of an entity that has already been handed over for removal.

A new reservation needs no special flag. A fresh Reservation should have no position yet, so the comparison treats a missing position as a change and the method goes on to register whatever unit the DTO names. If the DTO names none, both unit checks are false and nothing is registered. A reservation that has no unit before or after therefore never causes an event, whatever happens to its quantity.

A null unit in the DTO clears the reservation's unit, and that has to count as a change. In HasChanges, when either side is null, the answer is true exactly if the other side is not. So going from unit 7 to none registers 7, going from none to 9 registers 9, and none on both sides is no change. Only when both are present do I compare Ids, which also avoids comparing an entity with a DTO.

The events are queued just before worker.Complete(), still within the unit of work as they are today, with a new Guid for each as before. Submit stays after the unit of work, so subscribers are still notified only once the data changes are complete. A failure while applying the reservations means Submit is never reached. I type the collected Ids as long; that is probably the type of entity Ids throughout, and the compiler will say so at once if the event expects something else.

What still has to be checked is how subscribers treat an event for a unit that has gained a reservation, because up to now the payload has been the unit held before the overwrite. If a subscriber recalculates the unit from its stored contents, the additional events are exactly what it needs. If one assumes that the unit has just been left, it should look at the unit's contents before acting. The event type and its payload do not change, so nothing has to be altered for it to be received.

Tests should pin down the set of unit Ids passed to AppendEvents for each case: an untouched reservation gives none, a deletion gives the old unit, a move gives both, a new reservation with a unit gives that unit, and a change of quantity or position alone gives the unit once. One further test should combine cases, for example deleting one reservation from unit 7 and changing another one in it, and expect a single event. The comments that describe the old rule, at the top and beside the event check, have to be rewritten along with the code, and the remark on where the position's Id is read gains one more reader.

@@ -2,9 +2,11 @@
  * Replaces a shipping document's reservations with the set in the request. The input is validated
  * first. Then, inside an event-store scope wrapping a unit of work, the handler deletes stored
  * reservations whose Id is not in the request, updates the document's reservation flag and dates,
- * and updates or creates each requested reservation. Events are queued for reservations that
- * already had a logistic unit, and they are submitted only after the unit of work has completed
- * and been disposed. An exception anywhere before that point skips Submit.
+ * and updates or creates each requested reservation. Along the way it collects the logistic units
+ * whose reserved contents change: units that lose a reservation, units that gain one, and units
+ * holding a reservation whose quantity or position changes. One event is queued for each such
+ * unit, and the events are submitted only after the unit of work has completed and been disposed.
+ * An exception anywhere before that point skips Submit.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
             {
                 using (var worker = _factory.Create())
                 {
+                    // Filled while reservations are deleted and saved, and turned into events once
+                    // all of them have been processed.
+                    var affectedUnits = new AffectedLogisticUnits();
+
                     var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.DocumentId, cancellationToken);
 
                     // Only reservations linked to this document are loaded. A DTO Id belonging to
@@ -75,6 +81,8 @@
                         // Otherwise a stored reservation survives only if some DTO carries its Id.
                         if (request.Reservations == null || request.Reservations.All(x => x.Id != existingReservation.Id))
                         {
+                            // The unit is read before the entity is handed over for deletion.
+                            affectedUnits.RegisterDeletion(existingReservation);
                             await _reservationRepository.DeleteAsync(existingReservation, cancellationToken);
                         }
                     }
@@ -108,17 +116,13 @@
                             // A DTO whose Id matches no loaded reservation, such as a new one,
                             // gets a fresh entity that SaveOrUpdateAsync then inserts.
                             var reservation = existingReservations.FirstOrDefault(x => x.Id == reservationDto.Id) ?? new Reservation();
-                            // The event carries the logistic unit held before overwriting. It is
-                            // raised for any reservation with a unit already set, even if the unit
-                            // stays the same.
-                            if (reservation.LogisticUnit != null)
-                            {
-                                scope.AppendEvents(System.Guid.NewGuid(), new ReservationLogisticUnitChangedEvent(reservation.LogisticUnit.Id));
-                            }
+                            // This compares the stored values with the requested ones, so it has to
+                            // run before the entity is overwritten below.
+                            affectedUnits.RegisterUpdate(reservation, reservationDto);
 
                             reservation.Quantity = reservationDto.Quantity;
                             // Each DTO must carry a ShippingDocumentPosition, because its Id is
-                            // read here and in ValidateReservations.
+                            // read here, in ValidateReservations and in AffectedLogisticUnits.
                             reservation.ShippingDocumentPosition = await _shippingDocumentPositionRepository.LoadAsync(reservationDto.ShippingDocumentPosition.Id, cancellationToken);
                             // A null logistic unit in the DTO clears the reservation's unit.
                             reservation.LogisticUnit = reservationDto.LogisticUnit != null
@@ -127,6 +131,13 @@
 
                             await _reservationRepository.SaveOrUpdateAsync(reservation, cancellationToken);
                         }
+                    }
+
+                    // Each affected unit is announced once, however many of its reservations were
+                    // deleted, created or changed.
+                    foreach (var logisticUnitId in affectedUnits.Ids)
+                    {
+                        scope.AppendEvents(System.Guid.NewGuid(), new ReservationLogisticUnitChangedEvent(logisticUnitId));
                     }
 
                     worker.Complete();
@@ -163,5 +174,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the logistic units whose reserved contents are changed by a request. Each unit
+        /// is kept once, in the order in which it is first touched.
+        /// </summary>
+        private class AffectedLogisticUnits
+        {
+            private readonly List<long> _ids = new List<long>();
+
+            public IEnumerable<long> Ids
+            {
+                get { return _ids; }
+            }
+
+            /// <summary>
+            /// Registers the unit that loses the deleted reservation, if it was in one.
+            /// </summary>
+            public void RegisterDeletion(Reservation reservation)
+            {
+                if (reservation.LogisticUnit != null)
+                {
+                    Add(reservation.LogisticUnit.Id);
+                }
+            }
+
+            /// <summary>
+            /// Registers the unit held so far and the requested unit, unless the request leaves the
+            /// reservation as it is. For example, moving a reservation from unit 7 to unit 9
+            /// registers both, and changing only its quantity in unit 7 registers 7 once.
+            /// </summary>
+            public void RegisterUpdate(Reservation reservation, ReservationDto reservationDto)
+            {
+                if (!HasChanges(reservation, reservationDto))
+                {
+                    return;
+                }
+
+                if (reservation.LogisticUnit != null)
+                {
+                    Add(reservation.LogisticUnit.Id);
+                }
+                if (reservationDto.LogisticUnit != null)
+                {
+                    Add(reservationDto.LogisticUnit.Id);
+                }
+            }
+
+            private static bool HasChanges(Reservation reservation, ReservationDto reservationDto)
+            {
+                // A new reservation has no position yet and always counts as changed.
+                if (reservation.ShippingDocumentPosition == null
+                    || reservation.ShippingDocumentPosition.Id != reservationDto.ShippingDocumentPosition.Id
+                    || reservation.Quantity != reservationDto.Quantity)
+                {
+                    return true;
+                }
+
+                // With a unit missing on either side, only a unit on the other side is a change.
+                if (reservation.LogisticUnit == null || reservationDto.LogisticUnit == null)
+                {
+                    return reservation.LogisticUnit != null || reservationDto.LogisticUnit != null;
+                }
+
+                return reservation.LogisticUnit.Id != reservationDto.LogisticUnit.Id;
+            }
+
+            private void Add(long logisticUnitId)
+            {
+                if (!_ids.Contains(logisticUnitId))
+                {
+                    _ids.Add(logisticUnitId);
+                }
+            }
+        }
     }
 }
